When managing menu visibility goes wrong, the errors say too little. Refused writes for the administrator give the same text whether a row was being added or changed, and never name the menu entry. Pre-filling stops at the first row that cannot be inserted, without saying which, and fails obscurely if the saved rows do not come back. Trouble finding the menu types surfaces as a raw runtime error. Messages should state the operation, menu entry, user type and cause. Pre-filling should attempt every missing row, then report all failures together.

The failures this service can produce fall into three groups: the refusal to write rows for the administrator, the search for menu types in the models assembly, and the pre-fill that inserts missing pairs. In all three the code either throws something generic or lets a runtime exception escape. I want each failure to say what was being done and to which entry, while everything that works today keeps working.

The administrator refusal is written out twice, in InsertAsync and UpdateAsync, with an identical plain Exception and an identical sentence. Take an update whose UserType is Администратор and whose MenuType is "ExpertModels.Claim". Today the message is "Управлять меню администратора запрещено", and an insert of the same row gives exactly that too. With the new check the update says "Управлять меню администратора запрещено: изменение пункта меню «ExpertModels.Claim»", and the insert says "добавление" in the same spot. The old sentence stays as the beginning, so anyone reading or matching the start of it is not surprised.

I put that check in one private method taking the payload and the word for the operation, because two copies of a longer message would drift apart. The condition itself does not change: a null payload still compares as not administrator and goes on to the base method. Neither override is async, so the refusal still leaves the call directly instead of through the returned task. The type becomes InvalidOperationException, which still derives from Exception, so a handler for Exception catches it as before.

The type search takes the first loaded assembly whose full name starts with "ExpertModels" and uses the result straight away. FirstOrDefault can return null, and that null goes unchecked into GetTypesWithCustomAttribute, where it probably ends as a null reference or null argument error that says nothing about a missing assembly. An explicit check there can name the actual cause. I don't want to return an empty list instead: that would make a broken installation look like one that simply has no menus.

The other way the search can fail is ReflectionTypeLoadException, which the runtime raises when some type in an assembly cannot be loaded, typically because a dependency is absent. Its useful content sits in LoaderExceptions rather than in a readable sentence. I catch only that type, join the distinct loader messages into the new text, and keep the caught exception as the inner one. The ToList call has to stay inside the try, since the query may be evaluated lazily and the failure would otherwise escape the catch. If the extension method already deals with this exception itself, which still has to be checked, the catch is merely idle.

PreFillAsync has two weak points. The first is that the result of GetListAsync is used without a null check; a null there makes Any throw an ArgumentNullException about a parameter called source. Treating null as an empty list would be tempting and wrong: every pair would look missing, and the loop would try to insert rows that may already exist. So the method refuses to continue and says that the saved rows were not obtained. This also applies when there are no menus to compare, a case that passes quietly today.

The second weak point is the insert itself. Suppose three pairs are missing and the second insert fails. At present the first row is written, the raw exception leaves the method, and the third pair is never attempted; if the second keeps failing, the third stays absent on every later run. With the new loop the first and third are written, and at the end an AggregateException reports "Не добавлено пунктов меню: 1", with an inner exception naming the menu type, the user type and the underlying message.

I considered wrapping the first failure and stopping there, which is smaller. It would name the culprit but still let one bad pair block unrelated ones. The cost of continuing is that a connection lost halfway means an attempt for each remaining pair, so a total outage may take longer to surface. I accept that, because the list has already been read successfully by then and a failure confined to one row is the case where continuing pays off. The method must still throw at the end, since swallowing the failures would be worse than today.

For callers, the signatures stay as they are. The login form creates the service with no arguments, and that remains valid. What a caller can notice is the exception types, the longer texts, and the fact that pre-filling may have inserted later rows before it throws. A handler looking for a specific database exception from pre-filling would now find it two levels down, so any such handler should be checked.

Tests should pin down that both refusals name their operation and menu type, that a null saved list leads to no inserts, and that one failing insert among several leaves the others attempted. The last case should also check that the aggregate holds one inner exception per failed pair, each with the original error beneath it, and that a run without failures completes without throwing.

@@ -25,8 +25,7 @@
     /// </summary>
     public override Task<int> InsertAsync(UsersMenuVisibleModel payload, IDbTransaction? transaction = null)
     {
-        if (payload?.UserType == UserType.Администратор)
-            throw new Exception("Управлять меню администратора запрещено");
+        EnsureNotAdministrator(payload, "добавление");
         return base.InsertAsync(payload, transaction);
     }
 
@@ -36,9 +35,18 @@
     /// </summary>
     public override Task<bool> UpdateAsync(UsersMenuVisibleModel payload, IDbTransaction? transaction = null)
     {
+        EnsureNotAdministrator(payload, "изменение");
+        return base.UpdateAsync(payload, transaction);
+    }
+
+    /// <summary>
+    /// Refuses a write for the administrator user type. The message names the operation and the
+    /// menu entry. A null payload is let through.
+    /// </summary>
+    private static void EnsureNotAdministrator(UsersMenuVisibleModel? payload, string operation)
+    {
         if (payload?.UserType == UserType.Администратор)
-            throw new Exception("Управлять меню администратора запрещено");
-        return base.UpdateAsync(payload, transaction);
+            throw new InvalidOperationException($"Управлять меню администратора запрещено: {operation} пункта меню «{payload.MenuType}»");
     }
 
     /// <summary>
@@ -128,13 +136,26 @@
     }
     /// <summary>
     /// Takes the first loaded assembly whose full name starts with "ExpertModels". Types whose
-    /// MenuPathAttribute lists any UserTypes are excluded.
+    /// MenuPathAttribute lists any UserTypes are excluded. Throws InvalidOperationException with
+    /// the cause when the assembly is not loaded or some of its types cannot be loaded.
     /// </summary>
     private List<Type> GetMenuTypes()
     {
         var modelAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(f => f.FullName.StartsWith("ExpertModels"));
-        return modelAssembly.GetTypesWithCustomAttribute<MenuPathAttribute>()
-            .Where(w => w.GetCustomAttribute<MenuPathAttribute>()?.UserTypes == null || w.GetCustomAttribute<MenuPathAttribute>()?.UserTypes.Count == 0).ToList();
+        if (modelAssembly == null)
+            throw new InvalidOperationException("Не удалось получить пункты меню: сборка ExpertModels не загружена");
+
+        try
+        {
+            // ToList stays inside the try, so that a lazy scan also fails here.
+            return modelAssembly.GetTypesWithCustomAttribute<MenuPathAttribute>()
+                .Where(w => w.GetCustomAttribute<MenuPathAttribute>()?.UserTypes == null || w.GetCustomAttribute<MenuPathAttribute>()?.UserTypes.Count == 0).ToList();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            var reasons = string.Join("; ", ex.LoaderExceptions.Where(e => e != null).Select(e => e!.Message).Distinct());
+            throw new InvalidOperationException($"Не удалось получить пункты меню из сборки ExpertModels: {reasons}", ex);
+        }
     }
 
     /// <summary>
@@ -163,22 +184,39 @@
         return result;
     }
     /// <summary>
-    /// Заполняет таблицу доступных пунктов меню которых еще нет
+    /// Заполняет таблицу доступных пунктов меню которых еще нет.
+    /// Ошибка добавления одного пункта не прерывает заполнение: все ошибки собираются
+    /// и выбрасываются в конце одним AggregateException
     /// </summary>
     public async Task PreFillAsync()
     {
         // A pair counts as existing when both MenuType and UserType match. Existing rows, and
         // their Visible values, are left untouched.
         var exists = await GetListAsync();
+        // A missing list is not an empty one: going on would insert pairs that may already exist.
+        if (exists == null)
+            throw new InvalidOperationException("Заполнение пунктов меню отменено: не удалось получить сохраненные записи");
+
         var menus = GetMenus();
+        var failures = new List<Exception>();
         foreach (var menu in menus)
         {
             if (exists.Any(a => a.MenuType == menu.MenuType && a.UserType == menu.UserType) == false)
             { 
-                // The insert goes through the overridden InsertAsync, so the administrator guard
-                // still applies.
-                await InsertAsync(new UsersMenuVisibleModel { MenuType = menu.MenuType, UserType = menu.UserType, Visible = true});
+                try
+                {
+                    // The insert goes through the overridden InsertAsync, so the administrator guard
+                    // still applies.
+                    await InsertAsync(new UsersMenuVisibleModel { MenuType = menu.MenuType, UserType = menu.UserType, Visible = true});
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Не удалось добавить пункт меню «{menu.MenuType}» для типа пользователя «{menu.UserType}»: {ex.Message}", ex));
+                }
             }    
         }
+
+        if (failures.Count > 0)
+            throw new AggregateException($"Не добавлено пунктов меню: {failures.Count}", failures);
     }
 }
